An image collection screen can end up with the wrong shape for the picture on it. Stepping to a frame whose texture has no dimensions yet keeps the previous frame's aspect ratio, and nothing corrects it once the texture loads. Replacing the collection while the first resize is still waiting, or deactivating the object during that wait, can also leave the screen unfitted for good. The screen should always end up matching the picture it shows, however late the size arrives. If the screen is inactive or disabled, fitting may wait until it runs again. Frames with known sizes should still resize immediately when stepping.

The screen's shape comes from `m_ContentRatio`, and `AdjustSize` applies it. Two paths feed that ratio today. `SetImages` puts up the start frame and starts `InitialAdjustScreenCoroutine`, which waits for real dimensions. `UpdateImage`, which handles later frames, calls `UpdateContentRatio` once and moves on. Only the first path allows for a texture that is on screen before its size is known.

That gap is the main fault. `UpdateContentRatio` returns early when width or height is zero, so the previous ratio survives. `UpdateImage` then compares the old ratio with the unchanged one, finds them equal, skips `AdjustSize` and assigns the texture anyway. Nothing looks at that texture's size again while it stays up.

Take a first frame of 1920x1080, so the ratio is about 1.78, and a second that will be 1024x1024 but reports 0x0 when it is stepped to. Under the present code the ratio stays at 1.78 and the square picture is stretched across a wide screen. When the real size arrives a moment later, nobody asks for it. If the frame is visited a second time the size is known and the shape comes right, so the fault would look intermittent.

The coroutine has a weakness of its own. It captures the texture at `m_Index` when it starts and polls that one, but when the wait ends it calls `UpdateContentRatio`, which reads whatever `m_Index` points at by then. `SetImages` does not start a second coroutine while the handle is set, so a replacement collection inherits a wait on the old texture.

Suppose collection A is set with an unloaded texture, and collection B, also unloaded, replaces it. If A's texture becomes 800x600 first, the coroutine wakes, finds B still at 0x0, keeps the old ratio, calls `AdjustSize` with it and clears the handle. B's later size is never applied. If A's texture never loads at all, the wait never ends, and B's start frame is not fitted even when its size was known from the beginning.

The handle can also get stuck. It is cleared only on the coroutine's last line, so anything that stops the coroutine earlier blocks every later initial resize. Unity stops coroutines when their game object is deactivated, which is enough. So is an exception: if the index has come to rest on an empty entry by the time the wait ends, `m_TextureFrames[m_Index].Texture` throws before the handle is reset.

All of these come down to asking the wrong question. The code asks about the frame at the index, or about a texture captured earlier, when what matters is the texture on the screen. Those can differ: `UpdateImage` returns on an empty entry and leaves the earlier picture up, and by then the index has probably already moved. So I want to remember the texture that was actually put up, in `m_ShownTexture`, and have `UpdateContentRatio` measure that. A small `ShowTexture` does the material assignment, the clamp and the bookkeeping for both paths, so the two cannot drift apart.

For the waiting I considered keeping the coroutine and restarting it on every change of picture. That would cure the stale capture, but it leaves the handle to look after, including the deactivation case, which would need a further hook to reset it. `Update` already runs every frame, so a single flag, `m_IsResizePending`, does the job more simply. While it is set, `Update` tries `UpdateContentRatio`, and once that succeeds it clears the flag and calls `AdjustSize`. A deactivated object simply resumes where it was, because the flag is plain state that nothing cancels.

The check has to sit at the top of `Update`, ahead of the early return for a missing or empty list. An empty list can arrive while a resize is pending, and the old picture probably stays up in that case, so it still deserves its proper shape. `UpdateContentRatio` needs to tell its callers whether it had a size to work with, so it returns a bool: false with the ratio untouched while a dimension is zero, true once the ratio is taken.

In `SetImages` I set the flag unconditionally, even if the texture already has a size. The coroutine calls `AdjustSize` after its wait whether or not the ratio changed, and the very first fit may depend on that, since the starting ratio could happen to match the first picture. Leaving it to `Update` also keeps the resize out of the `SetImages` call itself, as the yield does now. That probably matters during loading, when the rest of the screen may not be ready.

In `UpdateImage` a known size is still applied at once and only when the ratio differs, so stepping from 1920x1080 to a loaded 1024x1024 frame goes from about 1.78 to 1 within the same call, as it does today. An unknown size sets the flag instead. In the example above, the square frame first appears in the old shape, and the first `Update` that sees 1024x1024 takes the ratio to 1 and resizes. In the collection example, A's size no longer matters once B is up; the poll reads B and fits the screen as soon as B has dimensions.

I do not clear the flag when a step lands on a frame that is already loaded. If a resize was still owed, the next `Update` performs it against the frame now showing, which at worst repeats an `AdjustSize` with the same ratio. Clearing it there could drop the unconditional first fit when the ratios happen to be equal. A texture destroyed while its resize is pending needs care too, because reading its width would throw every frame. Unity's null comparison covers that, and the flag then waits for the next picture.

One timing difference is worth stating. A coroutine keeps running on a component that is disabled while its object stays active, whereas `Update` does not, so in that state the resize now waits until the component is enabled. Auto-play is driven from `Update` as well, so the whole screen pauses and resumes together. Otherwise the public methods keep their signatures. The callers I know of only map the type to an asset type or take an instance to build a page for the player, and neither touches the resize. The new fields carry `JsonIgnore` like the other runtime state, so saved data keeps its form.

A test should step to a frame at 0x0, give it a size afterwards, run `Update` and expect the new ratio with one `AdjustSize`. A second should replace a waiting collection and check that the new picture's ratio wins whichever texture loads first. A third should deactivate and reactivate the object during the wait and still see the fit happen. Stepping between two loaded frames of equal ratio, with nothing pending, should cause no resize at all, which guards against the flag being set too eagerly.

@@ -2,9 +2,10 @@
  * Shows a list of TextureFrame assets one at a time on the inherited screen mesh. Frames advance
  * on a timer in Update when auto-play is on, or through three signal connectors for auto-play,
  * next and previous. The asset GUID is kept as a string for JSON; AfterDeserialization resolves it
- * to frames and wires the connectors. Setting frames shows the start frame and starts a coroutine
- * that waits for real texture dimensions before computing the aspect ratio and resizing the
- * screen.
+ * to frames and wires the connectors. The screen takes the aspect ratio of the texture it is
+ * showing. A texture can be shown before it reports real dimensions, both after setting frames
+ * and after stepping; the resize then stays pending and Update carries it out once the dimensions
+ * are known.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,7 +46,15 @@
         [JsonIgnore] private List<TextureFrame> m_TextureFrames;
 
         [JsonIgnore] private int m_Index;
-        [JsonIgnore] private Coroutine m_InitialAdjustScreenCoroutine;
+        /// <summary>
+        /// Texture last put on the screen. It can differ from the frame at m_Index, since an empty
+        /// entry or an out-of-range start index moves the index but leaves the picture alone.
+        /// </summary>
+        [JsonIgnore] private Texture m_ShownTexture;
+        /// <summary>
+        /// True while the screen still has to be fitted to m_ShownTexture. Update clears it.
+        /// </summary>
+        [JsonIgnore] private bool m_IsResizePending;
         /// <summary>
         /// Time at which Update next advances. For example, an interval of 3 set at time 10 gives
         /// 13.
@@ -75,6 +84,14 @@
 
         void Update()
         {
+            // Retried each frame until the shown texture reports a non-zero size. This comes before
+            // the list check because the old picture stays up when an empty list is set.
+            if (m_IsResizePending && UpdateContentRatio())
+            {
+                m_IsResizePending = false;
+                AdjustSize();
+            }
+
             // Nothing plays until SetImages has stored a non-empty list.
             if (m_TextureFrames == null || m_TextureFrames.Count == 0)
                 return;
@@ -160,12 +177,11 @@
             if (m_TextureFrames[startIndex] == null)
                 return;
 
-            m_MeshRenderer.material.mainTexture = m_TextureFrames[m_Index].Texture;
-            m_MeshRenderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
-
-            // A pending resize is not restarted; it keeps the texture it captured.
-            if (m_InitialAdjustScreenCoroutine == null)
-                m_InitialAdjustScreenCoroutine = StartCoroutine(InitialAdjustScreenCoroutine());
+            ShowTexture(m_TextureFrames[m_Index].Texture);
+
+            // A new collection is always fitted, even when its ratio equals the current one. A
+            // resize that was already pending now applies to this texture.
+            m_IsResizePending = true;
 
             // The first frame stays a full interval before auto-play advances.
             m_NextUpdate = Time.time + m_DisplayInterval;
@@ -221,28 +237,29 @@
             m_NextUpdate = Time.time + m_DisplayInterval;
         }
 
-        System.Collections.IEnumerator InitialAdjustScreenCoroutine()
-        {
-            var texture = m_TextureFrames[m_Index].Texture;
-
-            // Polls each frame until the texture reports non-zero size.
-            yield return new WaitUntil(() => texture.width != 0 && texture.height != 0);
-
-            UpdateContentRatio();
-            AdjustSize();
-
-            // Clearing the handle lets a later SetImages start a new resize.
-            m_InitialAdjustScreenCoroutine = null;
-        }
-
-        void UpdateContentRatio()
-        {
-            var texture = m_TextureFrames[m_Index].Texture;
-            if (texture.width == 0 || texture.height == 0)
-                return;
-
-            // For example, 1920x1080 gives about 1.78. Zero sizes keep the previous ratio.
-            m_ContentRatio = (float)texture.width / texture.height;
+        /// <summary>
+        /// Puts the texture on the screen mesh and remembers it as the one to fit the screen to.
+        /// </summary>
+        void ShowTexture(Texture texture)
+        {
+            m_MeshRenderer.material.mainTexture = texture;
+            m_MeshRenderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
+            m_ShownTexture = texture;
+        }
+
+        /// <summary>
+        /// Takes the ratio from the texture on the screen. Returns false and keeps the previous
+        /// ratio while that texture has no dimensions.
+        /// </summary>
+        bool UpdateContentRatio()
+        {
+            // The null check also covers a texture destroyed while its resize was pending.
+            if (m_ShownTexture == null || m_ShownTexture.width == 0 || m_ShownTexture.height == 0)
+                return false;
+
+            // For example, 1920x1080 gives about 1.78.
+            m_ContentRatio = (float)m_ShownTexture.width / m_ShownTexture.height;
+            return true;
         }
 
         void UpdateImage()
@@ -255,15 +272,20 @@
             if (textureFrame == null)
                 return;
 
+            ShowTexture(textureFrame.Texture);
+
             float oldContentRatio = m_ContentRatio;
-            UpdateContentRatio();
-
-            // Resizing happens only when the new frame's aspect ratio differs.
+
+            // Without dimensions the old shape stays for now; Update resizes once they are known.
+            if (!UpdateContentRatio())
+            {
+                m_IsResizePending = true;
+                return;
+            }
+
+            // A known size is applied at once, and only when the aspect ratio differs.
             if (oldContentRatio != m_ContentRatio)
                 AdjustSize();
-
-            m_MeshRenderer.material.mainTexture = textureFrame.Texture;
-            m_MeshRenderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
         }
 
         /// <summary>
